When code assigns a new State or ReviewResult to a Question that has already been loaded, StateText and ReviewResultName keep the name that came with the old code. A reviewer can then be shown a status that contradicts the record. After such a change, the outdated name must no longer be reported. Records read from JSON must still keep both names, whatever order the keys arrive in.

The State and ReviewResult setters each do one thing: they store the number. Their comments say that the matching name comes from a separate JSON key and that nothing keeps the pair consistent. That is fine while a record is only read. Once a caller assigns a different code, though, the name still describes the previous one. Callers probably cannot repair this themselves, since the names are meant to be filled from the payload.

Take a record loaded with state 1 and state_name "审核中". If code then sets State to 2, today State reads 2 and StateText still reads "审核中". With the change, State reads 2 and StateText reads null. Assigning 1 again to the freshly loaded record leaves "审核中" in place, because the code has not changed. ReviewResult and ReviewResultName follow the same rule. The two pairs stay independent, so changing State does not touch the review result name.

I prefer dropping the name to computing a new one. These lines hold no table from codes to names, and inventing one would guess at meanings that the payload supplies. Clearing the name unconditionally in the setter would be wrong, however, because Newtonsoft.Json assigns properties in the order the keys appear. If state_name comes before state, the name would be stored first and then wiped when the code moves from 0 to its real value. The setter therefore has to know whether loading has finished. The standard deserialization callbacks, which Newtonsoft.Json honours even on private methods, give me that signal through a simple flag.

The flag starts out false, so an object that was built by hand or filled by some other mapper behaves as it does now, with no name cleared. It also has to go back to false when deserialization starts, since populating an already loaded object would otherwise run into the same key order problem. One limit remains: if such a second payload carries a new state but no state_name, the old name survives, as it does today. I accept that, because the setter cannot tell during loading whether a name is still to come. Setting a code away from its loaded value and back again does not bring the name back either. The one thing callers will notice beyond the getters is that a record serialized after its code was changed writes null for the name instead of the outdated text. The keys themselves stay the same. Whether any receiver reads those names on the way in still has to be checked, but a name that contradicts its code is hardly useful there.

Tests should load a record with the name key before the code key and again with it after, and expect both names to survive each time. They should then assign a different code and expect null for that name only, assign an equal code and expect the name to stay, and populate a loaded object with a new pair whose name comes first. The comments on both code properties currently say that the pairs are never kept in step, so they need to describe the new rule.

@@ -85,6 +85,21 @@
         //题目描述
         private string questionresume;
         
+        //是否已加载完成（加载期间不清除名称）
+        private bool is_loaded;
+        
+        [System.Runtime.Serialization.OnDeserializingAttribute()]
+        private void MarkLoading(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.is_loaded = false;
+        }
+        
+        [System.Runtime.Serialization.OnDeserializedAttribute()]
+        private void MarkLoaded(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.is_loaded = true;
+        }
+        
         /// <summary>
         /// No field has an initializer and there is no constructor, so a key absent from the
         /// payload leaves its string property null and its int property 0.
@@ -318,8 +333,9 @@
         }
         
         /// <summary>
-        /// State and StateText come from the separate keys state and state_name, and nothing here
-        /// derives one from the other or keeps them consistent.
+        /// State and StateText come from the separate keys state and state_name. Giving a loaded
+        /// record a different state clears StateText, which would otherwise name the old state.
+        /// While loading nothing is cleared, because state_name may arrive before state.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("state")]
         public int State
@@ -330,6 +346,10 @@
             }
             set
             {
+                if (this.is_loaded && this.state != value)
+                {
+                    this.stateText = null;
+                }
                 this.state = value;
             }
         }
@@ -396,8 +416,8 @@
         }
         
         /// <summary>
-        /// Like State, this code and ReviewResultName are bound from separate keys and never
-        /// computed from each other.
+        /// Like State, this code and ReviewResultName are bound from separate keys, and giving a
+        /// loaded record a different code clears ReviewResultName.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("review_result")]
         public int ReviewResult
@@ -408,6 +428,10 @@
             }
             set
             {
+                if (this.is_loaded && this.review_result != value)
+                {
+                    this.review_result_name = null;
+                }
                 this.review_result = value;
             }
         }
